On an export declaration goods line, the currency, the unit and the second unit are each held as a code plus a separate name, and nothing links the two. If a code is changed on a line that already has a name, the line keeps the old name and can be saved with a code and name that contradict each other. Changing one of these codes to a different one should leave its name unset until a new name is given. Filling a fresh line in any order, and merely tidying brackets or blanks in a code, must keep the name.

The three codes VALU_CODE, UNIT_CODE and SECOND_UNIT_CODE are auto-properties, and so are their _NAME partners. Assigning a code only stores the string. The comment above VALU_CODE_NAME says so outright: nothing ties a name to its code, so changing a code leaves the old name in place. That comment documents a trap rather than a feature, because a line reading one currency by code and another by name is never right.

The consequence probably reaches saved data. I know that DataOperate.cs passes this type to SQLiteHelper.T2InSqlStr to get an insert statement, and that helper most likely writes whatever the properties hold. A stale name would then be stored beside the new code with nothing to flag it. An unset name is honest by comparison: the class already describes null as the state of a value nobody has set, so whatever handles null for the other columns should handle it here too.

I see two ways to close the gap. One is a method that takes code and name together, but it only helps callers who adopt it, and every plain assignment would keep the old behaviour. The other is to let the code setters do the work, which covers every existing assignment without touching a caller. I take the second. It also covers valu_code, whose setter writes through VALU_CODE. I avoid adding any public property, since the insert helper probably maps public properties to columns and an extra one could become a column that does not exist. Private fields and private static helpers carry no such risk, as an auto-property has a private field behind it anyway.

Clearing the name on every assignment would be too blunt. An object initializer or a row mapper may set the name before the code, and the first code would then wipe a perfectly good name. So the rule looks at the code being replaced: if it is null or blank, there is no earlier code for the name to belong to, and the name stays. Only a real code giving way to a different one clears it. Assigning the same code twice also keeps the name, which matters because VALU_CODE and valu_code may both be filled from the same column.

There is one more case that a plain string comparison gets wrong. DataOperate.cs assigns VALU_CODE from the source and later assigns it again with "(" and ")" removed. That is the same code in a cleaner spelling, and a name set in between should survive. I therefore compare the codes with brackets removed and outer blanks trimmed. This applies to the comparison only; the stored code is still exactly the string the caller passes, so nothing read back from the code properties changes.

Take a line with VALU_CODE "USD" and VALU_CODE_NAME "美元", then assign VALU_CODE "EUR". Today the line ends up with "EUR" and "美元". With the new setter, the bare old code "USD" is not empty and differs from "EUR", so the name becomes null while the code reads "EUR". Now take VALU_CODE "(USD)" with the same name, followed by VALU_CODE "USD". Both reduce to "USD", so the name remains "美元", as it does today, and the code reads "USD".

One order does change for callers, and I want it stated beside the properties. On a line that already has a code, assigning the new name first and the new code second loses the new name, because the setter cannot tell a fresh name from a stale one. The safe order on reuse is code first, then name. That is also the order in which the properties are declared, so a mapper walking them in declaration order is fine. Any code that refills an existing line name-first still has to be checked. Setting a code to null or to blanks after a real one also clears the name, which is right, as the name then describes nothing.

Three comments become false and need mending. The opening one says that there are no checks, which no longer holds for the three setters. The one on VALU_CODE calls it an auto-property. The one on the names says that nothing ties them to the codes. The replacement for the last is the natural home for the ordering rule.

A test should pin down, for each of the three pairs, that a different code gives a null name, that the same code keeps it, that a name set before the first code survives, and that "(USD)" to "USD" keeps it. It should also check that writing through valu_code clears VALU_CODE_NAME, and that changing UNIT_CODE leaves SECOND_UNIT_CODE_NAME alone, since a crossed pair is the easiest mistake to make here.

@@ -9,18 +9,28 @@
     public class T_ckbgdSub_info
     {
         /// <summary>
-        /// Every property here is a plain string with no parsing or checks, so numbers keep the
-        /// source text as given and an unset value stays null.
+        /// Every property here is a plain string with no parsing, so numbers keep the source text
+        /// as given and an unset value stays null. Only the setters of VALU_CODE, UNIT_CODE and
+        /// SECOND_UNIT_CODE do more than store: they also drop a _NAME that no longer fits.
         /// </summary>
         public string bgd_no { get; set; }
         public string CODE_TS { get; set; }
         public string GNBHMC { get; set; }
         public string GOODS_NO { get; set; }
         /// <summary>
-        /// Only this auto-property stores the value; valu_code reads and writes through it, so
+        /// Only this property stores the value; valu_code reads and writes through it, so
         /// setting either name changes both.
         /// </summary>
-        public string VALU_CODE { get; set; }
+        public string VALU_CODE
+        {
+            get { return _valuCode; }
+            set
+            {
+                VALU_CODE_NAME = NameAfter(_valuCode, value, VALU_CODE_NAME);
+                _valuCode = value;
+            }
+        }
+        private string _valuCode;
         /// <summary>
         /// 与VALU_CODE是同一列（SQLite列名不分大小写）
         /// </summary>
@@ -30,8 +40,9 @@
             set { VALU_CODE = value; }
         }
         /// <summary>
-        /// VALU_CODE, UNIT_CODE and SECOND_UNIT_CODE each have a separate _NAME property. Nothing
-        /// ties a name to its code, so changing a code leaves the old name in place.
+        /// VALU_CODE, UNIT_CODE and SECOND_UNIT_CODE each have a separate _NAME property. Changing
+        /// a code to a different one resets its name to null, so on a line already filled set the
+        /// code first and the name after. A name set while the code is still empty is kept.
         /// </summary>
         public string VALU_CODE_NAME { get; set; }
         public string TARIFF_RATE { get; set; }
@@ -42,9 +53,27 @@
         public string bz { get; set; }
         public string hlmc { get; set; }
         public string hl { get; set; }
-        public string UNIT_CODE { get; set; }
+        public string UNIT_CODE
+        {
+            get { return _unitCode; }
+            set
+            {
+                UNIT_CODE_NAME = NameAfter(_unitCode, value, UNIT_CODE_NAME);
+                _unitCode = value;
+            }
+        }
+        private string _unitCode;
         public string UNIT_CODE_NAME { get; set; }
-        public string SECOND_UNIT_CODE { get; set; }
+        public string SECOND_UNIT_CODE
+        {
+            get { return _secondUnitCode; }
+            set
+            {
+                SECOND_UNIT_CODE_NAME = NameAfter(_secondUnitCode, value, SECOND_UNIT_CODE_NAME);
+                _secondUnitCode = value;
+            }
+        }
+        private string _secondUnitCode;
         public string SECOND_UNIT_CODE_NAME { get; set; }
         public string SECOND_QTY { get; set; }
         public string wlptag { get; set; }
@@ -79,5 +108,23 @@
         public string originPlace { get; set; }
         public string originCountryCode { get; set; }
         public string detailid { get; set; }
+
+        /// <summary>
+        /// Gives null when newCode is a different code from oldCode, otherwise the name as it was.
+        /// With no oldCode there is nothing the name could be left over from.
+        /// </summary>
+        private static string NameAfter(string oldCode, string newCode, string name)
+        {
+            string before = BareCode(oldCode);
+            return before.Length == 0 || before == BareCode(newCode) ? name : null;
+        }
+
+        /// <summary>
+        /// The code without brackets and outer blanks, for comparing only: "(USD)" equals "USD".
+        /// </summary>
+        private static string BareCode(string code)
+        {
+            return (code ?? string.Empty).Replace("(", "").Replace(")", "").Trim();
+        }
     }
 }
